A load started from a view model cannot be called off. The loading helper takes only the work and a text, so once a slow load begins the user has to wait for it, and leaving the screen does not stop it either. We want view models to be able to run a load that the user can cancel, with something a loading overlay can bind a cancel button to. The caller should learn whether the load finished or was cancelled, genuine failures must still surface, and disposing the view model should cancel such loads. Existing loads must behave exactly as they do today.

LoadAction takes a Func<Task>, a loading text and an optional TaskCompletionSource<bool>. By its own description it runs the action with Task.Run, clears IsLoading in finally even when the action throws, and lets the exception reach the caller. Nothing in that signature lets anyone tell the action to stop. The delegate has no parameter through which a request could arrive, and the view model offers neither a method nor a bindable member to ask for one.

The same gap appears in Dispose. It walks the remembered subscriptions and unsubscribes each one, and that is all. A load that is still running when the view model is disposed carries on to its end on behalf of a screen that probably no longer exists, using whatever connection or database it holds. So there are two moments at which a load should be stoppable: when the user asks, and when the view model goes away.

Cancellation in .NET is cooperative, so the work itself has to receive a CancellationToken. I therefore want a second entry point whose delegate takes the token, rather than a trick that abandons the awaited task while the work keeps going. Abandoning would make the overlay disappear, but the work could still write to the view model later, which is worse than waiting.

I considered an overload of LoadAction, and prefer a separate name, LoadCancellableAction. Lambdas would resolve cleanly by parameter count, but a method group whose name has both a parameterless and a token version would become ambiguous. BaseListVM awaits LoadAction with parameterless lambdas, and those calls keep compiling and keep binding to the method they use today, since its signature and body are left alone. The new method calls LoadAction internally, so the loading flag and text are handled in one place.

The return value is a bool. True means the action ran to its end; false means it stopped because of the token. Letting the cancellation exception escape would push the same catch block into every caller, and a user pressing cancel is not an error that deserves an alert. A list view model can simply skip applying its results when it gets false.

The catch needs care, because an OperationCanceledException does not always mean the user cancelled. A network timeout, for example, commonly surfaces as TaskCanceledException, which derives from it. I filter with a when clause on the IsCancellationRequested property of this load's own source. If nobody asked to cancel, the filter is false and the exception goes to the caller like any other failure.

Take an action that awaits Task.Delay(30000, token), with the user changing their mind after two seconds. With LoadAction there is no token to hand over, so the equivalent action runs its full thirty seconds. With the new method the list holds one source, CanCancelLoading is true, and CancelLoading empties the list and cancels the source. The delay throws, the filter matches, and the caller gets false after about two seconds. If the same action instead throws a TaskCanceledException of its own while the list still holds its source, the filter does not match, the finally block removes the source, and the caller sees the exception.

More than one load can overlap on a view model, since nothing in LoadAction's signature or description rules it out. A single field holding the current source would lose track of the first load when a second starts. I keep a list with one source per running load, and CancelLoading cancels all of them. That fits the screen as well, because there is one loading text and one flag, so a single cancel button can only sensibly mean everything that is cancellable.

Starting and ending may happen on different threads, so access to the list is locked. The calls to Cancel stay outside the lock, because Cancel runs registered callbacks synchronously and I do not want foreign code running while the lock is held. That leaves a small window in which a load finishes just as CancelLoading is about to cancel its source. If the finally block disposed the source, Cancel could throw ObjectDisposedException there. These sources have no timer, so leaving them to the garbage collector is the simpler and safer choice.

For the view I expose CanCancelLoading and a CancelLoadingCommand whose CanExecute reads it. The command is created in the constructor, next to the repository and error handler assignments. Both turn off as soon as cancel is requested, not when the work has stopped, so a second tap finds the button disabled. The loading flag still waits for LoadAction's finally, so the overlay stays up until the work has really ended.

A button reacts to CanExecuteChanged by touching its own state, so that event should be raised on the UI thread. LoadCancellableAction may be called or resumed elsewhere, so the notification goes through Device.BeginInvokeOnMainThread. The finally block announces a change only if it removed the source itself; when CancelLoading has already cleared the list, the change has been announced and a repeat would be noise.

In Dispose I cancel after the unsubscribe loop. A callback registered on a token can throw out of Cancel, and the message subscriptions should be gone by then regardless. CancelLoading returns early when nothing is running, so a view model that never uses the new method goes through disposal with no extra notification. Subclasses that override Dispose without calling the base would miss this, just as they would miss the unsubscribing; that still has to be checked wherever a screen adopts cancellable loads.

There are limits worth stating in the comments. An action that ignores its token simply finishes and the result is true, which is honest, because the work was done. After Dispose the awaiting caller still resumes, with false, so code following the await has to respect the result. LoadAction's own description should also point at the alternative, since anyone reaching for it will probably read that first.

Tests should pin down the outcomes: true for an action that completes, false for one that observes the token after CancelLoading, the original exception for an ordinary failure, and an OperationCanceledException passed through when nobody cancelled. Beyond that, CanCancelLoading should be true during the load and false straight after the request, two overlapping loads should both be cancelled by one call, and Dispose should cancel a running load. CancelLoading with nothing running should do nothing. The main thread dispatch probably needs a mocked platform in such tests.

@@ -5,7 +5,9 @@
  * AddSubscription are remembered so Dispose can remove them all. PushAsync and PopToRootAsync
  * share a navigating flag, so a second request made while one is running is dropped. Most
  * navigation calls are queued onto the main thread, report their result through a
- * TaskCompletionSource and are logged to App Center Analytics.
+ * TaskCompletionSource and are logged to App Center Analytics. Loads started through
+ * LoadCancellableAction can be stopped with CancelLoading or CancelLoadingCommand, and Dispose
+ * stops those that are still running.
  */
 using FormsToolkit;
 using Microsoft.AppCenter.Analytics;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -67,6 +70,7 @@
         {
             LocalRepo = repo;
             ErrorHandler = errorHandler;
+            CancelLoadingCommand = new Command(CancelLoading, () => CanCancelLoading);
             // The scanner messages only re-raise ScannerAttached, whose value is read from
             // Classses.AppState on each get.
             AddSubscription("BackgroundDataLoadStateChanged", OnBackgroundLoadStateChanged);
@@ -108,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// One source for each cancellable load that is running and has not been told to stop.
+        /// Loads may start and end on different threads, so every access locks the list.
+        /// </summary>
+        readonly List<CancellationTokenSource> _cancellableLoads = new List<CancellationTokenSource>();
+
+        /// <summary>
+        /// True while at least one load started through LoadCancellableAction can still be told to
+        /// stop. It turns false as soon as CancelLoading is called, while IsLoading is only cleared
+        /// once the action has really ended.
+        /// </summary>
+        public bool CanCancelLoading
+        {
+            get
+            {
+                lock (_cancellableLoads)
+                    return _cancellableLoads.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls CancelLoading, for a cancel button shown next to LoadingText. It can execute only
+        /// while CanCancelLoading is true.
+        /// </summary>
+        public Command CancelLoadingCommand { get; }
+
         string _LoadingText;
 
         public string LoadingText
@@ -135,7 +165,8 @@
         /// Runs the action with Task.Run, so it starts on a thread-pool thread and anything
         /// touching the UI must marshal back. IsLoading is cleared in finally even when the action
         /// throws, and the exception then reaches the caller. LoadingText is left set after loading
-        /// ends.
+        /// ends. The action cannot be stopped once it has started; use LoadCancellableAction for
+        /// work that the user may call off.
         /// </summary>
         public async Task LoadAction(Func<Task> action, string loadingText, TaskCompletionSource<bool> tcs = null)
         {
@@ -149,6 +180,80 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Runs the action through LoadAction and hands it a token that CancelLoading cancels.
+        /// Returns true when the action ran to its end and false when it stopped because of that
+        /// token. Stopping is cooperative: an action that ignores the token simply finishes. Any
+        /// other exception reaches the caller, and so does an OperationCanceledException thrown
+        /// while nobody has asked to cancel, such as a timeout.
+        /// </summary>
+        public async Task<bool> LoadCancellableAction(Func<CancellationToken, Task> action, string loadingText)
+        {
+            // The source is never disposed, because CancelLoading may be about to cancel it on
+            // another thread. It has no timer, so it can be left to the garbage collector.
+            var cancellation = new CancellationTokenSource();
+
+            lock (_cancellableLoads)
+                _cancellableLoads.Add(cancellation);
+            OnCancellableLoadsChanged();
+
+            try
+            {
+                await LoadAction(() => action(cancellation.Token), loadingText);
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+            finally
+            {
+                bool removed;
+                lock (_cancellableLoads)
+                    removed = _cancellableLoads.Remove(cancellation);
+
+                // After CancelLoading the source is already gone and the change announced.
+                if (removed)
+                    OnCancellableLoadsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Asks every running cancellable load to stop and returns without waiting for them. Does
+        /// nothing when there is none; loads started through LoadAction alone are not affected.
+        /// </summary>
+        public void CancelLoading()
+        {
+            CancellationTokenSource[] running;
+            lock (_cancellableLoads)
+            {
+                running = _cancellableLoads.ToArray();
+                _cancellableLoads.Clear();
+            }
+
+            if (running.Length == 0)
+                return;
+
+            OnCancellableLoadsChanged();
+
+            // Cancel runs registered callbacks at once, so it is called outside the lock.
+            foreach (var cancellation in running)
+                cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Controls bound to the command change their enabled state when it is raised, so both
+        /// notifications are queued onto the main thread.
+        /// </summary>
+        void OnCancellableLoadsChanged()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnPropertyChanged(nameof(CanCancelLoading));
+                CancelLoadingCommand.ChangeCanExecute();
+            });
         }
 
         #endregion Loading
@@ -395,6 +500,10 @@
         {
             foreach (var subscription in _subscriptions)
                 MessagingCenter.Unsubscribe<object>(this, subscription);
+
+            // Last, because a callback registered on a load's token may throw out of Cancel, and
+            // the subscriptions should be gone by then.
+            CancelLoading();
         }
 
         #endregion INavigation support
